The count checks in the page tests give almost nothing to go on when they fail. If the home page renders the wrong number of carousel slides, or the events page the wrong number of items, the failure only reports two numbers. It does not say which text was counted, where the hits were, or what the page looked like. Someone then has to rerun the render by hand to find out. A failing count should name the counted text and leave the rendered page, with the position of each hit, in the test output. The checks must stay exactly as strict as they are now.

Three assertions in this class compare a number of occurrences with a fixed expectation: Assert.Equal(4, Count(html, "class=\"carousel-item")) in the home test with an upcoming event, Assert.Equal(3, ...) with the same text in the home test without one, and Assert.Equal(3, Count(html, "class=\"event-item\"")) in the events list test. Count escapes the text and counts non-overlapping regex hits. When one of these fails, xUnit can only report the two integers it was given. The page string never reaches the assertion, so the failure message has no trace of it.

The regex assertions do not have this problem to the same degree. Assert.Matches receives the flattened page as its actual value, so its failure message carries the page text. The count checks are the weak spot, and they test the most behaviour-specific part of the file: whether the next-event slide appears and whether one list item is rendered per feed entry.

I want a failing count to say which text it counted, how many hits it expected and how many it found. I also want the page written to the test output, so the cause can be read straight from the failed run. xUnit's way to do that is an ITestOutputHelper injected through the test class constructor. It lives in Xunit.Abstractions, which ships with the xunit packages this project probably already references, so the only new imports are that namespace and System for Math.Min.

I could pass a custom message to each Assert.Equal, but Assert.Equal on integers takes no message. Switching each call to Assert.True with its own hand-built message would repeat the same formatting three times. A single private AssertCount(expected, html, text) keeps the three call sites as short as they are now and puts the diagnostics in one place. It still calls the existing Count for the number, so the counting rule stays identical. Only on a mismatch does it enumerate Regex.Matches with the same escaped pattern to list each hit. For each hit it writes the start offset and up to 80 characters from there, clipped with Math.Min at the end of the page so a hit near the end cannot throw. After the hits it writes the whole page through Flat, the same flattening the regex checks use. Then Assert.True(count == expected, message) fails with a message that names the text and both numbers. This check is just as strict as the Assert.Equal it replaces. On success nothing is written, so passing runs stay quiet.

Take the no-upcoming-event home test as an example. Suppose the renderer wrongly kept a slide for the past event. Today the run reports only an expected 3 and an actual 4. With the helper, the message reads "Expected 3 occurrence(s) of class="carousel-item but found 4; see the test output for the page." The output lists four offsets, and the first excerpt starts at that extra slide's class attribute, followed by the flattened page. In the events test, if one feed entry were dropped, the message would report 3 expected and 2 found for class="event-item", and the two excerpts would show which titles made it.

The comment above the first home count says the counted text also matches "carousel-item active" because it stops before the closing quote. That is still true, since the helper counts the same text with the same escaping. The excerpts make it visible: the first hit's snippet shows the active class right after it.

Edge cases: an expected count of zero with unexpected hits still lists those hits. A page shorter than 80 characters past a hit gives a shorter excerpt rather than an exception. The Count helper keeps its signature and meaning. The class gains a constructor with an ITestOutputHelper parameter, which xUnit supplies by itself. Since nothing constructs this test class directly, no caller is affected.

Nothing else in the tests changes. The regex checks, the Contains and DoesNotContain checks, and every expected value stay as they are. The only difference a run shows is on failure: a more specific message and a page dump in the test output.

@@ -3,9 +3,11 @@
  * expressions. Each test builds its own feed with Site.Event, whose day offsets from now decide
  * which events are past and which are upcoming.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 using static ZendaVik.Tests.Site;
 
 namespace ZendaVik.Tests
@@ -21,6 +23,32 @@
         // The renderer writes the pages' line breaks as &#xA;: drop the white space between tags.
         private static string Flat(string html) => Regex.Replace(html.Replace("&#xA;", "\n"), ">\\s+<", "><").Replace("\n", " ");
 
+        private readonly ITestOutputHelper output;
+
+        public PageTests(ITestOutputHelper output) => this.output = output;
+
+        /// <summary>
+        /// Checks how many times text occurs in html, counted as Count does. On a mismatch it
+        /// writes where each hit starts and the flattened page to the test output, because two
+        /// bare numbers do not show which parts of the page were counted or missed.
+        /// </summary>
+        private void AssertCount(int expected, string html, string text)
+        {
+            var count = Count(html, text);
+            if (count != expected)
+            {
+                output.WriteLine($"Expected {expected} occurrence(s) of {text} but found {count}:");
+                foreach (Match match in Regex.Matches(html, Regex.Escape(text)))
+                {
+                    var end = Math.Min(html.Length, match.Index + 80);
+                    output.WriteLine($"  at {match.Index}: {html.Substring(match.Index, end - match.Index)}");
+                }
+                output.WriteLine("Flattened page:");
+                output.WriteLine(Flat(html));
+            }
+            Assert.True(count == expected, $"Expected {expected} occurrence(s) of {text} but found {count}; see the test output for the page.");
+        }
+
         [Fact]
         public async Task Home_LeadsWithNextEvent_ThenFixedSlides_AndBothCards()
         {
@@ -31,7 +59,7 @@
 
             // There are three fixed slides plus one for the next event. The counted text also
             // matches "carousel-item active", because it stops before the closing quote.
-            Assert.Equal(4, Count(html, "class=\"carousel-item"));
+            AssertCount(4, html, "class=\"carousel-item");
             // Flat turns line breaks into spaces because . in these patterns does not match a
             // newline.
             Assert.Matches("carousel-item active.*?<h1>Prossimo</h1><p>" + new string('x', 200) + "\\.\\.\\.</p>.*?href=\"events/2\"[^>]*>MAGGIORI INFORMAZIONI", Flat(html));
@@ -46,7 +74,7 @@
             // The only event ended 9 days ago, so there is no next event and no slide for it.
             var html = await new Site(Event("1", "Passato", -10, -9)).Render("");
 
-            Assert.Equal(3, Count(html, "class=\"carousel-item"));
+            AssertCount(3, html, "class=\"carousel-item");
             Assert.DoesNotContain("Passato", html);
         }
 
@@ -57,7 +85,7 @@
             // the list keeps the feed's order.
             var html = await new Site(Event("3", "Terzo", 30, 31), Event("1", "Primo", -10, -9), Event("2", "Secondo", 5, 6)).Render("events");
 
-            Assert.Equal(3, Count(html, "class=\"event-item\""));
+            AssertCount(3, html, "class=\"event-item\"");
             Assert.Matches("href=\"events/3\">Terzo<.*href=\"events/1\">Primo<.*href=\"events/2\">Secondo<", Flat(html));
             // The absence of Loading... means the HTML was taken after the events had arrived.
             Assert.DoesNotContain("Loading...", html);
